A challenge-event checkpoint row can only take in the player's progress as part of its full setup. When a battle is beaten or its reward collected while the rows are on screen, the menu has to hand over the battle and tap callback again, and the reward is looked up afresh, just to change a checkmark. Let an already configured row be brought up to date from newer progress alone, and tell the caller whether anything changed. A row whose setup stopped partway should stay as it is. Existing setup calls must behave as they do now.

The last stretch of Setup is the only place where progress reaches the row. It asks progress.IsCompleted and progress.IsCollected about the battle's id, stores the answers in beaten and collected, and then switches the checkmark, the collect-ready background and the reward icon. That stretch sits behind the existence check on the battle and the reward and character lookups. Whoever wants to move a row from collect-ready to collected therefore has to go through all of it again.

What changes during the life of a row is only those two booleans. The battle, the reward it pays out and the callback stay the same when the player collects something. The menu calls Setup with its progress, a battle and CheckpointTapped, both for ordinary rows and for the final reward, so repeating that call is possible. It does mean that the menu must find the right battle for each row again, although the row already holds it in challengeBattle.

I split the tail of Setup into two private steps: ReadProgress, which fills beaten and collected, and ShowProgress, which puts them on the visuals. Setup runs both in the same order as today. A new public method, RefreshProgress, takes just a progress object and runs the same two steps. Sharing them matters because the table of which visual goes with which state should exist once; a second copy would drift as soon as somebody adds a state. The signature of Setup stays as it is, so the menu's calls need no attention.

One alternative is to let Setup notice that it is given the same battle and skip the lookups. I don't like that: the caller would still have to supply the battle and the callback, and Setup would behave in two ways depending on what came before. Another is to make the two booleans settable from outside, but then a caller could put a row in a state that the progress object does not support. Asking the progress object from within the row keeps the source of truth where it is now.

The delicate case is a Setup that returned early. The file's header says that a failed lookup leaves the visuals as they were, and challengeBattle is assigned before the first lookup. If a row is set up a second time and the new battle is not found, it holds the new battle while rewardItem and staticCharacter still belong to the previous one. A refresh at that point would read progress for one battle and could draw the icon of another. So I keep a flag, setupFinished, which Setup clears before the first check and sets only after the visuals are done. RefreshProgress does nothing and returns false while it is clear, which also covers a row that has never been set up.

Take a row whose battle is beaten but not collected. Today Setup leaves beaten true and collected false: checkmark off, background on, icon visible. The player collects, and IsCollected now answers true, but the row keeps showing the background and icon until the whole Setup runs again. With the new method, RefreshProgress reads true and true, sees that collected differs from before, turns the checkmark on, hides the background and the icon, and returns true.

For the same row with unchanged progress, the method reads true and false again, finds both equal to what it had, and returns false without touching the visuals or setting the sprite. That makes it reasonable to call on every row after any event. The comparison is against the booleans the row itself stored, not against an earlier progress object, so it works whether the caller passes a new object or the same one whose contents have moved on. The opposite direction works too: if collected goes from true to false, ShowProgress sets the sprite before it shows the icon, exactly as Setup does.

The header comment gets a sentence on the new entry point, because it presents Setup as the only way the visuals are set. I add no warning when a refresh is refused, since Setup has already logged why it stopped. A null progress is not handled specially; it fails in ReadProgress just as it fails in Setup today. Having the menu call the new method is a separate step, and which moments are right for it still has to be checked there.

A test should pin down the transitions: unbeaten to beaten shows the background and returns true, beaten to collected leaves only the checkmark, and a repeat with equal progress returns false. It should also set a row up successfully, set it up again with a battleID that does not exist, and check that a refresh returns false and leaves the visuals alone. Finally, a tap after a refresh should still reach the callback given to Setup.

@@ -3,7 +3,8 @@
  * forwards taps to the callback passed to Setup. Setup checks the battle exists, picks a hero or
  * hero-piece reward, resolves its character, then sets the checkmark, collect-ready background and
  * reward icon. Each failed lookup logs a warning and returns early, leaving the visuals as they
- * were.
+ * were. RefreshProgress brings a row that was set up completely in line with newer progress, without
+ * repeating the lookups.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private const int ItemCategoryHero = 3;
     private const int ItemCategoryHeroPiece = 11;
 
+    // True once Setup has run to its end for the current battle. Until then rewardItem and
+    // staticCharacter may still belong to the battle this row showed before.
+    private bool setupFinished;
+
     /// <summary>
     /// Sets up this list item
     /// </summary>
@@ -26,6 +31,7 @@
         // The callback is stored before any early return, so Tapped still reports taps even when
         // setup stops partway.
         this.onTapped = onTapped;
+        setupFinished = false;
 
         if (!DB.BattleDB.GetAllBattles().ContainsKey(challengeBattle.battleID))
         {
@@ -56,9 +62,25 @@
             return;
         }
 
+        ReadProgress(progress);
+        ShowProgress();
+        setupFinished = true;
+    }
+
+    /// <summary>
+    /// Takes the beaten and collected state of the current battle from the given progress
+    /// </summary>
+    private void ReadProgress(ChallengeEventProgress progress)
+    {
         beaten = progress.IsCompleted(challengeBattle.id);
         collected = progress.IsCollected(challengeBattle.id);
+    }
 
+    /// <summary>
+    /// Shows the beaten and collected state on the checkmark, background and reward icon
+    /// </summary>
+    private void ShowProgress()
+    {
         // Beaten and collected shows only the checkmark; beaten but uncollected shows the
         // background and the reward icon; unbeaten and uncollected shows only the icon.
         checkmark.SetActive(beaten && collected);
@@ -68,6 +90,31 @@
             reward.SetSprite((rewardItem.category == ItemCategoryHero ? "Ico_Hero_" : "Ico_Token_") + staticCharacter.rarity);
         }
         reward.gameObject.SetActive(!collected);
+    }
+
+    /// <summary>
+    /// Updates this list item to newer progress, keeping the battle, reward and callback of the
+    /// last Setup
+    /// </summary>
+    /// <returns>True if the beaten or collected state changed and the visuals were updated</returns>
+    public bool RefreshProgress(ChallengeEventProgress progress)
+    {
+        // After a Setup that stopped partway there is no resolved reward to show for this battle.
+        if (!setupFinished)
+        {
+            return false;
+        }
+
+        bool wasBeaten = beaten;
+        bool wasCollected = collected;
+        ReadProgress(progress);
+        if (beaten == wasBeaten && collected == wasCollected)
+        {
+            return false;
+        }
+
+        ShowProgress();
+        return true;
     }
 
     /// <summary>
